Stopping the keep-alive can leave a monitored process running, because a check that is still in progress may restart the process around the moment Stop kills it. Once Stop returns, the watcher must not have brought any listed process back, since nothing kills it afterwards.

Stop clears _threadRunning and then takes the lock on _processes.SyncRoot to kill the listed processes, without joining the watcher thread. The watcher goes through its snapshot and calls CheckProcess for each entry without holding that lock or looking at the flag again. A pass that began before Stop therefore carries on through every remaining entry, and it can restart a process just after Stop has killed it. The comment in Stop already admits this.

Take a list holding only ATextGen.exe, the name the auto text controller registers, and suppose that process has just died. Today the watcher can find it missing, Stop can then run and find nothing to kill, and the watcher then starts it, so it outlives Stop. If each check runs under the list lock and reads _threadRunning first, only two orders remain. Either the check gets the lock first and Stop then kills the process it started, or Stop gets the lock first and the check sees false and starts nothing. With two entries, a Stop that arrives during the first check also prevents the second.

Joining the thread in Stop would close the gap too, but the caller could then wait through a whole Thread.Sleep(_interval). Testing the flag without the lock only narrows the window, because Stop could still run between the test and the restart. The existing lock is enough, since Stop already clears the flag before taking it. I take it per entry rather than around the whole pass, so Stop waits for one check at most and the sleep stays outside the lock.

The cost is that Stop, and anything else that locks the list, can now wait while a process is being started. That should be short, and it is the wait that makes the guarantee hold. Leaving the for loop early still runs the sleep before the thread ends, as it does now. A test should call Stop while a restart is under way and verify that no listed process is running after it returns.

@@ -151,7 +151,9 @@
 		public void Stop()
 		{
 			// Clearing the flag ends the loop after its current sleep, but the thread is not
-			// joined. A check already in progress can restart a process that is killed just below.
+			// joined. The flag has to be cleared before the list lock is taken: a check that already
+			// holds the lock finishes first, so a listed process it restarted is killed below, and
+			// every later check sees the cleared flag and starts nothing.
 			_threadRunning = false;
 
 			lock (_processes.SyncRoot)
@@ -189,7 +191,19 @@
 
 				for (int i = 0; i < snapshot.Length; i++)
 				{
-					CheckProcess((KeepAliveProcess) snapshot[i]);
+					// Stop kills the processes under the same lock, after clearing the flag. Testing
+					// the flag and restarting under one lock keeps a restart from slipping in behind
+					// the kill. The lock is taken per process so that Stop waits for one check at
+					// most, and never for the sleep.
+					lock (_processes.SyncRoot)
+					{
+						if (!_threadRunning)
+						{
+							break;
+						}
+
+						CheckProcess((KeepAliveProcess) snapshot[i]);
+					}
 				}
 
 				Thread.Sleep(_interval);
